The more-games screen places each button at a fraction of the screen, but the button sizes are fixed pixel values. On a large, high-resolution display the buttons end up in the right places yet look tiny, and on a small screen they can crowd together and overlap. We want an opt-in setting that makes the store buttons and the Menu button grow and shrink with the screen, relative to a resolution the layout was designed for. With the setting off, the screen must look exactly as it does today so existing scenes are not disturbed.

Today `OnGUI` builds every button rectangle by hand from two inputs. The centre comes from the button's position field times `Screen.width` and `Screen.height`. The width and height come straight from `Button1Size`, or from `ButtonexSize` for the Menu button. So positions are relative to the screen while sizes are absolute pixels. The layout only holds together at the resolution someone tuned it for. At any other resolution the gaps between buttons scale but the buttons do not.

A worked case shows the gap. `Button1Pos` is (0.5, 0.5) and `Button1Size` is (90, 90). On an 800-pixel-wide screen the left edge is 800*0.5 - 45 = 355, so the button spans 355 to 445, as the existing comment says. On a 1600x960 screen the same fields give 1600*0.5 - 45 = 755, a span of 755 to 845. That is still 90 pixels, now a much smaller share of the width. Going the other way, on a small screen the five 90-pixel store buttons may no longer fit between their fractional centres.

I want an inspector switch, `ScaleWithScreen`, plus a `ReferenceResolution` that defaults to 800x480, matching the width the comment already uses. When the switch is on, every size is multiplied by one factor before the rectangle is centred. I take that factor as the smaller of the width ratio and the height ratio. Scaling by width alone would make buttons too tall on wide, short screens. Taking the minimum keeps a button that fits the reference layout inside the same fractional region on any aspect ratio. With the switch off the factor is exactly 1f. Multiplying a Vector2 by 1f leaves its components bit-for-bit unchanged, so every rectangle stays identical to today's. The switch defaults to false.

The six rectangle expressions are nearly copies of one another, differing only in the position field and the size field. Adding the scale to each one separately would make them even longer and invite a missed button. So I pull the centring into one small helper, `ButtonRect(pos, size)`, which asks `ButtonScale()` for the factor. Each `GUI.Button` call then passes its own position and size. The order of the buttons and the skin assigned before each one stay as they are. `Button3Pos`, `Button5Pos` and `Button6Pos` keep going to the third, fourth and fifth store buttons, and the Menu button keeps using `ButtonexPos` and `ButtonexSize`. `Button4Pos` and the other unused fields stay where they are, since scenes may have serialized values for them.

Edge cases. A reference resolution with a zero or negative component would divide by zero or flip the size. `ButtonScale` therefore falls back to 1f in that case rather than drawing nonsense. The background texture already fills the screen, so it is untouched. Only rectangles are scaled, not fonts. The Menu button's "Menu" text keeps whatever font size `StartSkin` gives it. That is acceptable for an opt-in layout aid, but worth remembering if the label looks small on very large screens.

Under the new code, the 1600x960 example with scaling on gives a factor of min(1600/800, 960/480) = 2. The size becomes 180, the left edge is 1600*0.5 - 90 = 710, and the button spans 710 to 890. That is the same share of the screen as 355 to 445 at 800 wide. With scaling off, the result is 755 to 845 as before. On a 1024x480 screen with scaling on, the factor is min(1.28, 1) = 1, so the button stays 90 pixels rather than stretching taller than the screen allows.

The comment that works the centring through has to stay true. I keep its 800-pixel example and extend it with the scaled case so the meaning of the new switch is documented next to the arithmetic. The comment on the Menu button remains accurate, because that button still alone carries text and uses `ButtonexSize`.

Other code only refers to this screen by the scene name "MoreGame" and never touches these fields, so nothing outside needs to change. A test should pin two things. First, with `ScaleWithScreen` false, each button's rectangle equals the old formula at a few resolutions. Second, with it true and the default reference, a 1600x960 screen yields 180-pixel store buttons centred on their fractional points. A degenerate reference such as (0, 480) should also fall back to unscaled sizes.

@@ -24,11 +24,33 @@
   public Vector2 ButtonexPos = new Vector2(0.5f, 0.5f);
   public Vector2 ButtonexSize = new Vector2(90f, 90f);
   public Vector2 Button1Size = new Vector2(90f, 90f);
+  // When true, Button1Size and ButtonexSize are pixel sizes at ReferenceResolution and are
+  // scaled with the screen; when false they are used as raw pixels.
+  public bool ScaleWithScreen = false;
+  public Vector2 ReferenceResolution = new Vector2(800f, 480f);
   [System.NonSerialized]
   public static int levelcango;
   bool Preload;
   public virtual void Start()
   {
+  }
+
+  // The smaller of the width and height ratios keeps a button inside the same fractional region
+  // on any aspect ratio; 1 when scaling is off or the reference resolution is unusable.
+  float ButtonScale()
+  {
+    if (!ScaleWithScreen || ReferenceResolution.x <= 0 || ReferenceResolution.y <= 0)
+    {
+      return 1f;
+    }
+    return Mathf.Min(Screen.width / ReferenceResolution.x, Screen.height / ReferenceResolution.y);
+  }
+
+  // Centres a button of the given size on a point given as screen fractions.
+  Rect ButtonRect(Vector2 pos, Vector2 size)
+  {
+    Vector2 scaled = size * ButtonScale();
+    return new Rect((Screen.width * pos.x - scaled.x / 2), (Screen.height * pos.y - scaled.y / 2), scaled.x, scaled.y);
   }
 
   public virtual void OnGUI()
@@ -40,14 +62,15 @@
     GUI.skin = StartSkin1;
     // Centring worked through: on an 800-pixel-wide screen with Button1Pos.x 0.5 and Button1Size.x
     // 90, left = 800*0.5 - 45 = 355, so the button spans 355 to 445. All five store buttons share
-    // Button1Size.
-    if (GUI.Button(new Rect((Screen.width * Button1Pos.x - Button1Size.x / 2), (Screen.height * Button1Pos.y - Button1Size.y / 2), Button1Size.x, Button1Size.y), string.Empty))
+    // Button1Size. With ScaleWithScreen on, the size is first multiplied by ButtonScale(), so at
+    // 1600x960 against the 800x480 reference the same button is 180 wide and spans 710 to 890.
+    if (GUI.Button(ButtonRect(Button1Pos, Button1Size), string.Empty))
     {
       Application.OpenURL("market://details?id=com.example.box");
     }
 
     GUI.skin = StartSkin2;
-    if (GUI.Button(new Rect((Screen.width * Button2Pos.x - Button1Size.x / 2), (Screen.height * Button2Pos.y - Button1Size.y / 2), Button1Size.x, Button1Size.y), string.Empty))
+    if (GUI.Button(ButtonRect(Button2Pos, Button1Size), string.Empty))
     {
       Application.OpenURL("market://details?id=com.example.crocodile");
     }
@@ -55,25 +78,25 @@
     GUI.skin = StartSkin;
     // This button alone carries text and uses ButtonexSize; MainMenu must match a scene name in
     // the build.
-    if (GUI.Button(new Rect((Screen.width * ButtonexPos.x - ButtonexSize.x / 2), (Screen.height * ButtonexPos.y - ButtonexSize.y / 2), ButtonexSize.x, ButtonexSize.y), "Menu"))
+    if (GUI.Button(ButtonRect(ButtonexPos, ButtonexSize), "Menu"))
     {
       Application.LoadLevel("MainMenu");
     }
 
     GUI.skin = StartSkin3;
-    if (GUI.Button(new Rect((Screen.width * Button3Pos.x - Button1Size.x / 2), (Screen.height * Button3Pos.y - Button1Size.y / 2), Button1Size.x, Button1Size.y), string.Empty))
+    if (GUI.Button(ButtonRect(Button3Pos, Button1Size), string.Empty))
     {
       Application.OpenURL("market://details?id=com.example.smashfruit");
     }
 
     GUI.skin = StartSkin4;
-    if (GUI.Button(new Rect((Screen.width * Button5Pos.x - Button1Size.x / 2), (Screen.height * Button5Pos.y - Button1Size.y / 2), Button1Size.x, Button1Size.y), string.Empty))
+    if (GUI.Button(ButtonRect(Button5Pos, Button1Size), string.Empty))
     {
       Application.OpenURL("market://details?id=com.example.BallMaze");
     }
 
     GUI.skin = StartSkin5;
-    if (GUI.Button(new Rect((Screen.width * Button6Pos.x - Button1Size.x / 2), (Screen.height * Button6Pos.y - Button1Size.y / 2), Button1Size.x, Button1Size.y), string.Empty))
+    if (GUI.Button(ButtonRect(Button6Pos, Button1Size), string.Empty))
     {
       Application.OpenURL("market://details?id=com.example.ParkingCar");
     }
